The tree shop tells a player that a locked tree opens at level 2, 4 or 6, but it never says how far away that is. The player has to work it out from their saved "kinhnghiem" value, which is not shown in the row. I'd like an inspector option that makes locked rows also show how much experience is still missing, in Vietnamese or English to match the rest of the row. With the option off, which should be the default, every label must read exactly as it does now, so existing scenes are unaffected.

Today `Start` fills three clones of the template row, and each locked row gets a fixed line on child 3: "Mở ở cấp độ 2", "Mở ở cấp độ 4" or "Mở ở cấp độ 6" in Vietnamese, and "Opened at level 2", "Opened at level 4" or "Opened at level 6" otherwise. Whether a row is locked comes from comparing `PlayerPrefs.GetInt("kinhnghiem")` with 100, 550 or 1370. The row itself shows only a level number, and those are not the numbers the code compares against. A player with 1000 experience sees the pear row say "level 6" and cannot tell whether they are close.

The gap is simple. The code knows both the threshold and the current value at the moment it writes the locked label, but it throws away their difference. That difference is the useful thing to show, and it can be worked out in the same place without new data.

I want this to be an option rather than a change to every scene. Child 3 is a Text of unknown width, and a longer string could wrap or clip in layouts I can't check from here. Scenes also probably build the shop only by setting the `tree` reference, so a new serialized bool that defaults to false leaves them exactly as they are. I'll call it `showExpNeeded` and document it next to `tree`.

Six locked branches need the extra text: three trees in each of two languages. I don't want to copy the concatenation six times, so I'll add a small method, `LockedLabel`. It takes the existing label, the threshold, the current experience and whether the text is Vietnamese. With the option off it returns the label unchanged. With it on it appends " (còn N kinh nghiệm)" for Vietnamese or " (N exp to go)" for English. Passing the original label in keeps the exact current strings, including the diacritics, as literals at their call sites. That makes it obvious that the off path returns them unchanged.

The method needs the current experience. Today every branch calls `PlayerPrefs.GetInt("kinhnghiem")` again. If I also called it inside the method, the comparison and the displayed number would come from separate reads. Nothing here writes the key between those reads, so they would agree in practice. Still, it is cleaner to read the value once at the top of `Start` into a local `kinhnghiem`. Then I compare that local in each `if` and pass it to `LockedLabel`. That turns six condition lines into plain comparisons with identical results. A missing key still reads as 0, just as before, so all three trees stay locked for a fresh save.

I considered folding the two language branches into one loop driven by tables of names, prices and thresholds. That would remove a lot of duplication, but it is a rewrite of the whole method rather than a small option. It would also risk changing the order of the id writes and colour assignments. I'll keep the mirrored structure and touch only the `if` conditions and the locked label lines. The unlocked branches and the `Color32(80, 80, 80, 255)` tint stay as they are.

The threshold now appears twice per row, once in the comparison and once in the call. That is the same duplication the file already accepts between the two languages, and the values sit only a few lines apart, so drift is unlikely. If someone changes 550 in the condition, the call eight lines below is right there. I'll keep the literals instead of inventing constants, to stay in the file's style.

On edge cases: `LockedLabel` is only called in the else branch, where `kinhnghiem` is below the threshold. So the missing amount is always at least 1 for normal saves. If a corrupted save held a negative value, the row would show a number larger than the threshold. That is accurate arithmetic and harmless. The unlocked label "Đã mở khóa" / "Unlocked" is never changed, so there is no case where a zero or negative remainder shows up.

Two worked examples. First, a save with "kinhnghiem" at 1000 on an English system. Today apple and peach show "Unlocked" and pear shows "Opened at level 6". With `showExpNeeded` on, apple and peach are unchanged and pear shows "Opened at level 6 (370 exp to go)", since 1370 minus 1000 is 370. On a Vietnamese system the pear row would read "Mở ở cấp độ 6 (còn 370 kinh nghiệm)".

Second, a fresh save with no key on a Vietnamese system. Today all three rows are grey, with "Mở ở cấp độ 2", "Mở ở cấp độ 4" and "Mở ở cấp độ 6". With the option on they read "Mở ở cấp độ 2 (còn 100 kinh nghiệm)", "Mở ở cấp độ 4 (còn 550 kinh nghiệm)" and "Mở ở cấp độ 6 (còn 1370 kinh nghiệm)". With the option off, as in any scene that only sets `tree`, all of these strings are exactly today's.

Nothing outside the labels moves. The writes to `itemTree.instance.id` and `muaTree.instance.id`, the sprites from `mangIconCay.instance.cay`, the prices on child 4 and the final `tree.SetActive(false)` are untouched. The existing comments about the first tree being gated and the 80,80,80 tint stay true. The header's description of the unlock label being based on the saved integer still holds.

A test should pin down four things. First, with the option off, all six locked strings are byte-for-byte unchanged for a value below every threshold. Second, with it on, the remainder equals threshold minus experience for each tree in both languages, for example 1 at an experience of 1369 on the pear row. Third, unlocked rows never get a suffix. Fourth, the lock decisions at exactly 100, 550 and 1370 are the same as before the local variable was introduced.

@@ -14,8 +14,31 @@
     /// Text, 4 price Text.
     /// </summary>
     [SerializeField] GameObject tree;
+    /// <summary>
+    /// When on, locked rows also show how much "kinhnghiem" is still missing after the unlock
+    /// label. Off by default so the labels read exactly as before.
+    /// </summary>
+    [SerializeField] bool showExpNeeded = false;
+
+    // Builds the locked label; appends the missing experience only when showExpNeeded is on.
+    string LockedLabel(string nhan, int nguong, int kinhnghiem, bool tiengViet)
+    {
+        if (!showExpNeeded)
+        {
+            return nhan;
+        }
+        int conThieu = nguong - kinhnghiem;
+        if (tiengViet)
+        {
+            return nhan + " (còn " + conThieu + " kinh nghiệm)";
+        }
+        return nhan + " (" + conThieu + " exp to go)";
+    }
+
     void Start()
     {
+        // Read once so the unlock checks and the missing-experience labels use the same value.
+        int kinhnghiem = PlayerPrefs.GetInt("kinhnghiem");
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
             // Three passes index mangIconCay.instance.cay from 0 to 2, so the array needs at least
@@ -35,14 +58,14 @@
                     trees.transform.GetChild(4).GetComponent<Text>().text = "100";
                     // Unlike the first seed row, the first tree is also gated, so with a missing
                     // key (read as 0) all three trees show grey and locked.
-                    if (PlayerPrefs.GetInt("kinhnghiem") >= 100)
+                    if (kinhnghiem >= 100)
                     {
                         trees.transform.GetChild(3).GetComponent<Text>().text = "Đã mở khóa";
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                     }
                     else
                     {
-                        trees.transform.GetChild(3).GetComponent<Text>().text = "Mở ở cấp độ 2";
+                        trees.transform.GetChild(3).GetComponent<Text>().text = LockedLabel("Mở ở cấp độ 2", 100, kinhnghiem, true);
                         // The 80,80,80 tint marks a locked icon; the unlocked branch sets opaque
                         // white to undo any tint carried over from the template.
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
@@ -55,7 +78,7 @@
                     muaTree.instance.id = a;
                     trees.transform.GetChild(2).GetComponent<Text>().text = "Cây đào";
                     trees.transform.GetChild(4).GetComponent<Text>().text = "200";
-                    if (PlayerPrefs.GetInt("kinhnghiem") >= 550)
+                    if (kinhnghiem >= 550)
                     {
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                         trees.transform.GetChild(3).GetComponent<Text>().text = "Đã mở khóa";
@@ -63,7 +86,7 @@
                     else
                     {
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
-                        trees.transform.GetChild(3).GetComponent<Text>().text = "Mở ở cấp độ 4";
+                        trees.transform.GetChild(3).GetComponent<Text>().text = LockedLabel("Mở ở cấp độ 4", 550, kinhnghiem, true);
                     }
                 }
 
@@ -75,7 +98,7 @@
                     trees.transform.GetChild(4).GetComponent<Text>().text = "300";
                     // For example, "kinhnghiem" at 1000 unlocks apple (100) and peach (550) but
                     // leaves pear greyed, since 1000 is below 1370.
-                    if (PlayerPrefs.GetInt("kinhnghiem") >= 1370)
+                    if (kinhnghiem >= 1370)
                     {
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                         trees.transform.GetChild(3).GetComponent<Text>().text = "Đã mở khóa";
@@ -83,7 +106,7 @@
                     else
                     {
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
-                        trees.transform.GetChild(3).GetComponent<Text>().text = "Mở ở cấp độ 6";
+                        trees.transform.GetChild(3).GetComponent<Text>().text = LockedLabel("Mở ở cấp độ 6", 1370, kinhnghiem, true);
                     }
                 }
 
@@ -106,14 +129,14 @@
                     muaTree.instance.id = a;
                     trees.transform.GetChild(2).GetComponent<Text>().text = "Apple tree";
                     trees.transform.GetChild(4).GetComponent<Text>().text = "100";
-                    if (PlayerPrefs.GetInt("kinhnghiem") >= 100)
+                    if (kinhnghiem >= 100)
                     {
                         trees.transform.GetChild(3).GetComponent<Text>().text = "Unlocked";
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                     }
                     else
                     {
-                        trees.transform.GetChild(3).GetComponent<Text>().text = "Opened at level 2";
+                        trees.transform.GetChild(3).GetComponent<Text>().text = LockedLabel("Opened at level 2", 100, kinhnghiem, false);
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
                     }
                 }
@@ -124,7 +147,7 @@
                     muaTree.instance.id = a;
                     trees.transform.GetChild(2).GetComponent<Text>().text = "Peach tree";
                     trees.transform.GetChild(4).GetComponent<Text>().text = "200";
-                    if (PlayerPrefs.GetInt("kinhnghiem") >= 550)
+                    if (kinhnghiem >= 550)
                     {
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                         trees.transform.GetChild(3).GetComponent<Text>().text = "Unlocked";
@@ -132,7 +155,7 @@
                     else
                     {
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
-                        trees.transform.GetChild(3).GetComponent<Text>().text = "Opened at level 4";
+                        trees.transform.GetChild(3).GetComponent<Text>().text = LockedLabel("Opened at level 4", 550, kinhnghiem, false);
                     }
                 }
 
@@ -143,7 +166,7 @@
                     trees.transform.GetChild(2).GetComponent<Text>().text = "Pear tree";
                     trees.transform.GetChild(4).GetComponent<Text>().text = "300";
                     // Same 1370 threshold as the Vietnamese pear row; change both together.
-                    if (PlayerPrefs.GetInt("kinhnghiem") >= 1370)
+                    if (kinhnghiem >= 1370)
                     {
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                         trees.transform.GetChild(3).GetComponent<Text>().text = "Unlocked";
@@ -151,7 +174,7 @@
                     else
                     {
                         trees.transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
-                        trees.transform.GetChild(3).GetComponent<Text>().text = "Opened at level 6";
+                        trees.transform.GetChild(3).GetComponent<Text>().text = LockedLabel("Opened at level 6", 1370, kinhnghiem, false);
                     }
                 }
 
